Equipment names and descriptions ignore the traditional-Chinese columns (`Name_zhTW`, `Desc_zhTW`) that the data already carries. Players whose system language is traditional Chinese see the English text. Any row whose English translation is blank shows an empty label in event choices and reward windows.

Localized lookup should:
- serve the traditional-Chinese text for a traditional-Chinese system language;
- fall back to the base `Name`/`Desc` text whenever the chosen translation is empty.

"Chinese" and "Chinese2" must keep using the base text, and every other language must still prefer English.

Today `Name_Local` and `Desc_Local` read `GameDataManager.SystemLanguage`. If it equals "Chinese" or "Chinese2", they return `Name` or `Desc`. Otherwise, including when it is null, they return `Name_enUS` or `Desc_enUS`. The class declares `Name_zhTW` and `Desc_zhTW`, but neither getter reads them. The table is probably filled with traditional-Chinese text that never reaches the screen. The getters also return whatever the English column holds, even an empty string or null. A partly translated row therefore produces a blank name or description instead of something readable.

Callers rely on these properties. Event data wraps `Name_Local` in a colour tag to build choice text, and the reward window puts `Desc_Local` into a text component. A blank value there means a coloured tag around nothing, or an empty description box. Both look like bugs to the player. So the need is real: one more language branch, plus a safety net for gaps in the table.

The two getters are copies of each other with different fields. Adding a third branch and two fallbacks to each would double the duplication. I prefer one private static helper that takes the base, zhTW and enUS strings and applies the rule once. Both properties then become one-line calls. This keeps the name and description rules from drifting apart later. I considered making the helper an instance method that picks fields by a flag. Passing the three strings is simpler and needs no reflection or switch.

For the language key I use "ChineseTraditional", kept in a private constant next to the existing `Ratio` constant. The language string probably comes from the engine's system-language name, where traditional Chinese has that spelling. "Chinese2" looks like a project-specific remap, though, so this still has to be checked against how `GameDataManager` fills the value. "Chinese" and "Chinese2" keep returning the base text untouched, with no fallback logic, exactly as now. Any other value, null included, still goes to English first.

The fallback rule is `string.IsNullOrEmpty` on the chosen translation. I do not trim whitespace. A column holding a single space is unusual, and treating it as missing could hide a deliberate value. For traditional Chinese I fall back to the base text, not English. The base text is the Chinese the other branch already shows, so it is the closest readable substitute. For every other language the fallback is also the base text, because there is nothing better on the row. If the base text is itself empty, the result is empty, the same as today.

Two examples. Take a row with `Name` set to the simplified-Chinese name, `Name_zhTW` set to the traditional name, and `Name_enUS` set to "Iron Sword".
- Language "ChineseTraditional": today `Name_Local` gives "Iron Sword"; afterwards it gives the traditional name.
- Language "English": both give "Iron Sword".

Now take a row whose `Desc_enUS` is empty.
- Language "English": today `Desc_Local` returns the empty string; afterwards it returns `Desc`.
- Language "Chinese": both return `Desc`.

Nothing else in the class moves. `Name`, `Desc` and the translated fields stay public fields with the same names, so readers of `equip.Name` and the data loader are unaffected. The public signatures of `Name_Local` and `Desc_Local` do not change. The doc comment on `Name_Local` currently states that every language other than the two Chinese keys uses `Name_enUS`. That becomes false, so I rewrite it to list the traditional branch and the fallback. The helper goes at the end of the class, after `GetMaterialId`, so the data fields and properties stay grouped at the top.

A test should pin the four branches for both properties:
- "Chinese" and "Chinese2" return the base text even when English is filled.
- "ChineseTraditional" returns zhTW when present and the base text when zhTW is empty or null.
- "English" and a null language return enUS when present and the base text when enUS is empty or null.

One extra case should check that an empty base text with empty translations still yields an empty string rather than throwing.

@@ -70,32 +70,24 @@
 	public int Gold;
 
 	/// <summary>
-	/// "Chinese" and "Chinese2" both use Name. Every other language, including a null one, uses
-	/// Name_enUS.
+	/// "Chinese" and "Chinese2" both use Name. "ChineseTraditional" uses Name_zhTW. Every other
+	/// language, including a null one, uses Name_enUS. An empty or null translation falls back to Name.
 	/// </summary>
 	public string Name_Local {
 		get {
-			string systemLanguage = GameDataManager.SystemLanguage;
-			if (systemLanguage != null && (systemLanguage == "Chinese" || systemLanguage == "Chinese2"))
-			{
-				return this.Name;
-			}
-			return this.Name_enUS;
+			return EquipData.PickLocal(this.Name, this.Name_zhTW, this.Name_enUS);
 		}
 	}
 
 	public string Desc_Local {
 		get {
-			string systemLanguage = GameDataManager.SystemLanguage;
-			if (systemLanguage != null && (systemLanguage == "Chinese" || systemLanguage == "Chinese2"))
-			{
-				return this.Desc;
-			}
-			return this.Desc_enUS;
+			return EquipData.PickLocal(this.Desc, this.Desc_zhTW, this.Desc_enUS);
 		}
 	}
 
 	private const float Ratio = 0.2f;
+
+	private const string TraditionalChinese = "ChineseTraditional";
 
 	public List<EquipEffectData> GetEffects()
 	{
@@ -182,4 +174,22 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Picks the text for GameDataManager.SystemLanguage. An empty or null zhTW or enUS text falls
+	/// back to the base text so a gap in the table never shows as a blank label.
+	/// </summary>
+	private static string PickLocal(string baseText, string zhTW, string enUS)
+	{
+		string systemLanguage = GameDataManager.SystemLanguage;
+		if (systemLanguage != null && (systemLanguage == "Chinese" || systemLanguage == "Chinese2"))
+		{
+			return baseText;
+		}
+		if (systemLanguage == EquipData.TraditionalChinese)
+		{
+			return string.IsNullOrEmpty(zhTW) ? baseText : zhTW;
+		}
+		return string.IsNullOrEmpty(enUS) ? baseText : enUS;
+	}
 }
